Packets whose main command ID is GR_MANAGE, or any ID the dispatcher does not know, are thrown away, and no other part of the client can ask for them. Please let client code register interest in a main command ID at runtime, and withdraw it again. Several parties may register for the same ID, and IDs that already have an area handler should be allowed too. That handler must still run first, with registered parties called afterwards in the order they registered. Registering nothing should be rejected immediately. With nobody registered, every packet must be treated exactly as today.

Dispatch picks an area by wMainCmdID and passes the command and the raw bytes to a static handler. Two branches lead nowhere: the GR_MANAGE case is a bare break, and so is the default. Both are deliberate, as their comments say, but the result is that a packet of either sort has no route to any code at all. The class offers a constructor and Dispatch and no way to hook in between, so a feature that wants such a packet has to add a case and a static method for it.

I want an opening that is keyed the same way the class already routes, by main command ID. A caller hands over an ID and a delegate taking the same two arguments that the static handlers take, CmdCommand and byte[]. I take the ID as a UInt16 and not as a CMD_MDM member, because the default branch exists precisely for values that the enum may not name. Callers with a member can cast it, just as the case labels do.

The narrower design is to consult registered delegates only in the two empty branches. I decide against it because of what happens when someone registers for GR_STATUS or GF_GAME. Their delegate would never run, and the only remedies are to document that trap or to keep a second list of handled IDs in step with the switch. Calling the listeners once after the switch avoids both. Every ID behaves alike, and the two empty branches need no code of their own, only comments that are still true.

Letting a registered delegate replace the built-in handler is the other candidate. That would let a stray registration switch off a whole protocol area, which is far more than is wanted. Running after the switch means the area handler has already done its work by the time a listener looks at the packet, so a listener can probably rely on whatever state that handler updates. It is an addition and never a substitute.

Take a packet with main ID 9999, assuming no case carries that value. At present it falls to default, hits break, and Dispatch returns. With the new lines it still takes that branch, and then NotifyListeners looks up 9999. If nothing is registered, TryGetValue returns false and the packet is ignored just as before. If one listener is registered under 9999, it receives the same cmdCommand and the same data reference.

Now take a GR_STATUS packet with two listeners A and B, added in that order. Today only CmdGame.MDM_GR_STATUS_Handler runs. Afterwards that handler runs first, then A, then B, because combining delegates keeps the order in which they are added. A GR_MANAGE packet with the same two listeners goes straight to A and then B, since its case still does nothing itself.

For storage I use a Dictionary from UInt16 to a single combined Action per ID. Delegates are immutable, so a listener that removes itself or adds another while it is being called does not disturb the call in progress: NotifyListeners has already read the combined delegate into a local. The altered set applies from the next packet. A list of delegates per ID would need a copy on each packet to give the same guarantee. When the last listener for an ID goes, the subtraction yields null, and I drop the key so that the lookup never finds a null delegate to invoke. Removing something that was never added leaves things as they are. Adding null would otherwise store a null entry and fail much later, inside Dispatch, so AddListener throws ArgumentNullException on the spot.

Exceptions need a decision. If an area handler throws, the exception leaves Dispatch as it does now, and the listeners are not reached. If a listener throws, the listeners after it are skipped and the exception also goes to whoever called Dispatch. I do not swallow it, because hiding a fault in a listener would be harder to trace. The byte array is shared and not copied, so a listener that writes into it affects the ones that follow; the comment on AddListener tells callers to treat it as read-only.

Existing callers keep working. AppManager holds a private CmdDispatch and creates it with the parameterless constructor, which stays, and Dispatch keeps its signature and its void return. I leave that return type alone on purpose, since DFDispatch probably declares the same method. Because the field in AppManager is private, registration has to go through AppManager or through something it passes the instance to. The dictionary has no locking, so listeners should be added and removed on the thread that calls Dispatch; whether that is Unity's main thread still has to be checked, and the comment states the rule either way.

A test should pin down that an unknown ID and GR_MANAGE each reach a registered listener exactly once with the same array instance, that a listener under one ID is not called for another, and that two listeners run in order. It should also cover removal, including a listener that removes itself while running, the immediate exception for null, and a quiet return for an unknown ID with nobody registered. Checking that the area handler runs first is harder, because the handlers are static, so that probably needs an observable side effect of one of them.

@@ -2,15 +2,57 @@
  * Routes each received packet by its main command ID to the static handler for that protocol area,
  * such as kernel, logon, bank, server list, game-room or game-frame. The handlers then branch on
  * wSubCmdID themselves, so this class only picks the area and passes the unparsed bytes along.
+ * Other code can listen for a main command ID as well; listeners run after the area handler, and
+ * are the only receivers for IDs that have none.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 class CmdDispatch : DFDispatch
 {
+    // Listeners by main command ID. An ID without listeners has no entry, so no value is null.
+    private readonly Dictionary<UInt16, Action<CmdCommand, byte[]>> m_Listeners =
+        new Dictionary<UInt16, Action<CmdCommand, byte[]>>();
+
     public CmdDispatch() :
         base()
     {
+    }
+
+    // Calls listener for every packet with this main ID, after the area handler if there is one.
+    // Listeners for the same ID run in the order they were added and share one byte array, so they
+    // should only read it. Add and remove listeners on the thread that calls Dispatch.
+    public void AddListener(UInt16 mainCmdID, Action<CmdCommand, byte[]> listener)
+    {
+        if (listener == null)
+        {
+            throw new ArgumentNullException("listener");
+        }
+
+        Action<CmdCommand, byte[]> listeners;
+        m_Listeners.TryGetValue(mainCmdID, out listeners);
+        m_Listeners[mainCmdID] = listeners + listener;
+    }
+
+    // Does nothing if the listener was not added for this main ID.
+    public void RemoveListener(UInt16 mainCmdID, Action<CmdCommand, byte[]> listener)
+    {
+        Action<CmdCommand, byte[]> listeners;
+        if (!m_Listeners.TryGetValue(mainCmdID, out listeners))
+        {
+            return;
+        }
+
+        listeners -= listener;
+        if (listeners == null)
+        {
+            m_Listeners.Remove(mainCmdID);
+        }
+        else
+        {
+            m_Listeners[mainCmdID] = listeners;
+        }
     }
 
     public void Dispatch(CmdCommand cmdCommand, byte[] data)
@@ -56,7 +98,7 @@
             case (UInt16)CMD_MDM.GR_STATUS:
                 CmdGame.MDM_GR_STATUS_Handler(cmdCommand, data);
                 break;
-            // GR_MANAGE packets are accepted and dropped without reaching any handler.
+            // GR_MANAGE packets have no area handler; only listeners for that ID receive them.
             case (UInt16)CMD_MDM.GR_MANAGE:
                 break;
             case (UInt16)CMD_MDM.GR_SYSTEM:
@@ -85,9 +127,21 @@
             case (UInt16)CMD_MDM.GF_GAME:
                 CmdFrame.MDM_GF_GAME_Handler(cmdCommand, data);
                 break;
-            // Unknown main IDs are ignored silently, with no error and no log entry.
+            // Unknown main IDs have no area handler either. Without a listener they are ignored
+            // silently, with no error and no log entry.
             default:
                 break;
         }
+
+        NotifyListeners(cmdCommand, data);
+    }
+
+    private void NotifyListeners(CmdCommand cmdCommand, byte[] data)
+    {
+        Action<CmdCommand, byte[]> listeners;
+        if (m_Listeners.TryGetValue(cmdCommand.wMainCmdID, out listeners))
+        {
+            listeners(cmdCommand, data);
+        }
     }
 }
